When a feed is set to always promote to one particular feed, the promote dialog never checks that this feed can work. If it no longer exists, is the source feed itself or is of a different feed type, the user still gets a full form, possibly with an empty "To feed" name, and the failure only comes after pressing Promote. The error can also quote the ID of an unrelated feed. The dialog should stop with a clear explanation before offering the form, and an error about the target should quote the ID actually used. Feeds with a valid fixed target, or none, should behave as before.

The dialog has two ways to decide where a package goes: the entry picked in `ddlToFeed`, or the `PromoteToFeedId` configured on the source feed, which wins whenever it is set. The drop-down is built from `openFeeds`, a list prepared beforehand, so its entries are real feeds. The configured ID gets no comparable treatment. Near the end of rendering it is passed to `Feed.GetFeed`, and whatever comes back supplies the text of the second "To feed" field through `promoteToFeed?.FeedName`.

That null-conditional is where the trouble hides. If the configured feed is gone, `Feed.GetFeed` probably returns null, the name becomes null, and the field is still visible because its condition only asks whether `PromoteToFeedId` is set. The user sees a label with nothing beside it, a comments box and a working Promote button. A target equal to the source feed, or one of another feed type, looks even more normal, because it has a name to show, yet promoting there makes no sense.

Take a source feed 2 with `PromoteToFeedId` 7, where feed 7 has been deleted, and suppose the hidden drop-down's selected value is 3. Today the form appears with an empty name. On click, `toFeedId` is 7, the privilege check runs against 7, and if that passes, `toFeed` is not an `IPromotionFeed`, so the message reads that the specified to feed, with a blank name and ID=3, does not support package promotion. Feed 3 had no part in it. With the new lines the same page stops while rendering and says that the feed is set to promote packages to a fixed feed, but feed ID 7 is not available.

The wrong ID in that message is a small bug of its own with the same root: the code computes `toFeedId` and then reports `ddlToFeed.SelectedValue`. Even with a configured feed 7 that exists and has the right type but does not implement `IPromotionFeed`, the user would be told about 3. Reporting `toFeedId` is right in both modes. With no configured target and a normal selection the two values agree; only an unparsable selection differs, where the message would now carry 0, the value really used.

I put the check just before `ddlToFeed` is created, after the existing early exits, so those keep their precedence and whoever is stopped or redirected by them today still is. The lookup goes through `feeds`, the list the page has already loaded, and finds the row whose `Feed_Id` equals the configured ID. When nothing is configured the comparison with null matches no row and the whole block is skipped, so that path renders exactly the form it does now.

I keep the three failures distinct because each needs a different correction in the feed's settings: a missing feed is reported by ID, since there is no name to give; a self-reference is described as the feed the package is already in; a type mismatch names the target and the type it ought to have. A single "invalid target" text would be shorter but would leave an administrator guessing. The error uses the shared `ctlError` box followed by only a close button, since there is nothing useful to submit.

One alternative is to fall back to the drop-down when the configured target is unusable. I reject it: a fixed target states where packages from this feed must go, and quietly offering other destinations would undo that choice. Another is to leave rendering alone and throw a better exception in the click handler, but then the user still fills in comments for a promotion that cannot succeed.

With the target resolved up front, the later `Feed.GetFeed` call that existed only to obtain a display name has no purpose, and the field can use `configuredFeed.Feed_Name`. That should be the same text as `FeedName`, though I want to confirm it. The click handler takes `configuredFeedId` too, so the target that was checked is the target that is used. It is a plain nullable integer, so capturing it is safe even though the outer `fromFeed` is disposed before a click runs. The handler still loads its own `fromFeed`, which it needs for the promotion itself.

One point still has to be checked: `feeds` comes from a query that may omit deactivated feeds. If so, a deactivated fixed target is now refused as not available. I consider that correct, as it could not be picked from the drop-down either, and the wording covers it without claiming the feed was deleted.

A test should cover a configured target that is missing, one equal to the source and one of another type, each expecting its own message and no Promote button. Beside those, a valid target 7 should show its name and promote to 7 whatever the drop-down holds, and a feed with no configured target should still show the drop-down and promote to the selection. A last case should have a target that does not support promotion and expect its own ID in the error. Package pages open this dialog through `BuildUrl`, whose arguments need no change.

@@ -3,9 +3,10 @@
  * render it validates the source feed, warns under free, edge-node or invalid licensing, and stops
  * if the feed disables promotion. It then lists the target feeds the user may both promote to and
  * deploy to. When the source feed configures a fixed promotion target, that feed's name is shown
- * and the drop-down is hidden. The Promote button re-reads the feeds, checks deploy rights on the
- * target, requires both feeds to support promotion, runs the promotion and closes the modal; any
- * exception is shown in the error box.
+ * and the drop-down is hidden; a target that is unknown, is the source feed itself or has another
+ * feed type stops the page with an error. The Promote button re-reads the feeds, checks deploy
+ * rights on the target, requires both feeds to support promotion, runs the promotion and closes
+ * the modal; any exception is shown in the error box.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,30 @@
                 }
             }
 
+            // A configured target bypasses the drop-down, so it is checked here: it must be a known
+            // feed, other than the source feed, and of the same feed type. Otherwise promotion can
+            // never work, and the page stops before offering the form.
+            var configuredFeedId = fromFeed.FeedConfig?.PromoteToFeedId;
+            var configuredFeed = feeds.FirstOrDefault(f => f.Feed_Id == configuredFeedId);
+            if (configuredFeedId != null)
+            {
+                string problem = null;
+                if (configuredFeed == null)
+                    problem = $"feed ID {configuredFeedId} is not available";
+                else if (configuredFeed.Feed_Id == this.FromFeedId)
+                    problem = "that is the feed the package is already in";
+                else if (configuredFeed.FeedType_Name != fromFeedData.FeedType_Name)
+                    problem = $"'{configuredFeed.Feed_Name}' is not a feed of type {fromFeedData.FeedType_Name}";
+
+                if (problem != null)
+                {
+                    ctlError.Controls.Add(new P($"This feed is set to promote packages to a fixed feed, but {problem}."));
+                    ctlError.Visible = true;
+                    this.MainContent.Add(ctlError, new ActionButtonContainer(new CloseModalButtonLink()));
+                    return;
+                }
+            }
+
             var ddlToFeed = new SelectList(openFeeds.Select(f => new SelectListItem(f.Feed_Name, f.Feed_Id.ToString())));
             var txtComments = new AhTextArea { Placeholder = "No comments", Rows = 3 };
 
@@ -146,12 +171,10 @@
                         // when CreateChildControls returns, which is before any click runs.
                         using var fromFeed = Feed.GetFeed(fromFeedData.Feed_Id);
 
-                        // A configured target always overrides the drop-down. For example, a
-                        // PromoteToFeedId of 7 yields 7 whatever was selected, and an unparsable
-                        // selection yields 0.
-                        var toFeedId = fromFeed?.FeedConfig?.PromoteToFeedId != null
-                                        ? fromFeed.FeedConfig.PromoteToFeedId.Value
-                                        : AH.ParseInt(ddlToFeed.SelectedValue).GetValueOrDefault();
+                        // A configured target always overrides the drop-down, and it is the same one
+                        // that was checked above. For example, a PromoteToFeedId of 7 yields 7
+                        // whatever was selected. Without one, an unparsable selection yields 0.
+                        var toFeedId = configuredFeedId ?? AH.ParseInt(ddlToFeed.SelectedValue).GetValueOrDefault();
 
                         // Deploy rights are checked again at click time because toFeedId may come
                         // from configuration or from the posted selection, not from the filtered
@@ -166,7 +189,7 @@
                             throw new InvalidOperationException($"Specified from feed {fromFeed?.FeedName} (ID={this.FromFeedId}) does not support package promotion.");
 
                         if (toFeed is not IPromotionFeed)
-                            throw new InvalidOperationException($"Specified to feed {toFeed?.FeedName} (ID={ddlToFeed.SelectedValue}) does not support package promotion.");
+                            throw new InvalidOperationException($"Specified to feed {toFeed?.FeedName} (ID={toFeedId}) does not support package promotion.");
 
                         // The version string is parsed by the source feed's own version parser.
                         // PromotedBy is null when no user info is available.
@@ -195,16 +218,12 @@
                 }
             };
 
-            // This feed is fetched only to display the configured target's name, and it is null
-            // when no fixed target exists.
-            using var promoteToFeed = fromFeed.FeedConfig?.PromoteToFeedId.HasValue == true ? Feed.GetFeed(fromFeed.FeedConfig.PromoteToFeedId.Value) : null;
-
             // The two "To feed" fields are mutually exclusive: the drop-down shows only when
             // PromoteToFeedId is null, and the fixed name shows otherwise.
             this.MainContent.Add(
                 ctlError,
-                new SlimFormField("To feed:", ddlToFeed) { Visible = fromFeed.FeedConfig?.PromoteToFeedId == null },
-                new SlimFormField("To feed:", promoteToFeed?.FeedName) { Visible = fromFeed.FeedConfig?.PromoteToFeedId != null },
+                new SlimFormField("To feed:", ddlToFeed) { Visible = configuredFeedId == null },
+                new SlimFormField("To feed:", configuredFeed?.Feed_Name) { Visible = configuredFeedId != null },
                 new SlimFormField("Comments:", txtComments),
                 new ActionButtonContainer(btnPromote, new CloseModalButtonLink())
             );
